The routes test checks that an .rte save and open restores both routes, but only in the easiest case: both routes still exist and every waypoint keeps the name it had when the file was saved. Nothing checks that opening an .rte brings back a route deleted since the save. Nothing checks that rows take the waypoint's current name, or that opened routes survive closing the window. Drops from outside are only checked after a reopen, not where they happen. These cases should be pinned down without making the long scenario harder to follow.

The test drives the routes window through its private handlers on the window's thread and runs one long scenario in one fact. In that scenario it adds routes, deletes one, fills the rest by drag and drop, and reopens the window twice. It then saves and opens an .rte and a .kml. The scenario is already long, and its waypoint rows are shared with other tests in the process. So I want to add the missing cases inside the same flow rather than start a second fact whose order against this one xunit does not promise.

Two sequences repeat. Closing the window is done inside a `Ui` block next to the asserts: `routes.Close()`, then a wait until `Main.Routes_screen_is_displayed` clears, then `App.OpenRoutes()`. The first copy carries the comment about the static flag and the second does not. I need that same sequence at least once more for a new case, so I'll move it into a small `Reopen` helper that closes on the UI thread, waits for the flag and returns the new form. The two existing copies then become one call each. The close moves out of the assert blocks but still happens after the asserts, so nothing changes in order.

The .rte open is the other repeated step I need. Today it posts `Route_open_file_Click`, answers the dialog with filter index 1, answers "OK", and then waits until route 1 is non-null and has one row. That wait condition is tied to the one state it expects, so it does not fit the new cases, where route 0 or route 1 is the one being rebuilt. Further down, the empty .kml case already uses the handle that `App.Post` returns and asserts `open.WaitOne(10000)` after answering the messages. I'll use the same shape in an `OpenRte` helper: post the click, answer the file and "OK", then wait for the handler to return. This wait is stricter than the old one, because the handler has fully returned before any assert runs. The assert that follows still reads `Routes(routes)[1]`. If the open left that route null, the assert would still fail, so the null part of the old condition still counts as a check.

The first gap is in the drag section. A file drop and a six-character text are dropped on route 1 and on `DragDrop_Panel2`, under a comment that says they are ignored. Nothing asserts that at that point. The only evidence comes after the reopen, where route 1 has to equal "7 - BBB". That later check mixes two claims: that outside drops were ignored, and that rows are kept across reopening. I'll assert right after the loop that two routes remain, that route 0 has its two rows, and that route 1 is exactly "7 - BBB". The panel drop matters most for the route count, since a drop on the panel is where a new route could plausibly appear.

The second gap is about names. The open's current asserts show that the waypoint list stays as it was ("AAA" at row 3, "BBB" at row 7). This suggests the .rte probably holds only waypoint numbers, and the rows are rebuilt from the list when the file is read. If so, a waypoint renamed after the save should show its new name after the open. The current test never separates these two cases, because the names never change between save and open. I'll rename row 3 to "CCC", clear both routes and open the same file. Route 0 should then equal `before` with "3 - AAA" replaced by "3 - CCC". Afterwards I restore "AAA", because later steps and other tests share these rows.

As an example, take `before` as { "3 - AAA", "7 - BBB" } (the order depends on the drop). Under the present lines, opening the file gives exactly that, and the test stops there. With the new case, after the rename, route 0 must read { "3 - CCC", "7 - BBB" } and route 1 { "7 - BBB" }. If `before` came out as { "7 - BBB", "3 - AAA" }, the expected list keeps that order with only the name swapped. That is why I map over `before` instead of writing a literal.

I clear both routes before each new open, as the existing open does with its comment "so the open alone has to refill them". I don't know whether the open appends to rows already present, and clearing first means the assert does not depend on that. It also keeps each case strict: any row that shows up must have come from the file.

The third gap is a deleted route. The old wait checked `Routes(routes)[1] != null`, which suggests the open can rebuild the route array rather than only refill grids that exist. I'll select route 1 with `click_gridroute` and delete it with `Button_Route_Delete`, the same way the scenario deletes a route earlier. Then I assert one non-null route remains, clear route 0, and open the file. Afterwards two routes should be back, route 0 equal to `before` and route 1 equal to { "7 - BBB" }. Under the present lines, deleting a route and then opening an .rte is never tried, so losing a route on that path would go unnoticed.

I put that open and a `Reopen` together. The scenario already checks that added, deleted and dropped routes survive closing. It does not check that routes rebuilt by a file open survive closing too, and that is a separate path that probably stores the grids differently. The asserts run after the reopen: two routes, route 0 equal to `before`, route 1 equal to { "7 - BBB" }. These cover both the restored route and the persistence in one place.

Order matters for what follows. The empty .kml case reads `Routes(routes)[1]` and expects "7 - BBB", and it checks that row 7 is still "BBB". After my cases, route 1 is back with that row and row 7 was never touched. So the later steps start from the same state as today, only in a freshly opened window. `routes` is reassigned by `Reopen`, and the later lambdas capture the variable, so `App.Post(routes, …)` and the closing `routes.Close()` use the new form.

There are edge cases in the wait. If the handler shows its message before it fills the grids, waiting on the handle still covers the filling, because the handler has not returned yet. If it fills first, the same holds. The ten-second limit matches the one the file already uses for the empty .kml open, so a hung dialog fails the test instead of blocking it.

I also considered splitting the scenario into several facts, one per file type. The routes persist across windows, and the waypoint rows are shared process-wide. Split facts would each have to rebuild the same routes and would depend on the order xunit runs them in. Keeping one flow with two small helpers adds the cases without creating that dependency.

Finally, the header comment says the test checks that routes survive closing and reopening the window. It should now also say what the .rte open is expected to restore: a route deleted since the save, and rows named from the current waypoint list. The comment that was attached to the first close sequence moves onto the `Reopen` helper, so the explanation of the static flag stays with the code that relies on it.

@@ -1,7 +1,9 @@
 /*
  * Edits routes in the routes window by calling its handlers directly through reflection, on the
- * window's thread. It checks that routes survive closing and reopening the window. It saves and
- * opens .rte and .kml files through the file dialog, choosing the type by filter index. The
+ * window's thread. It checks that routes survive closing and reopening the window, and that an
+ * opened .rte brings back a route deleted since the save and names its rows from the current
+ * waypoint list. It saves and opens .rte and .kml files through the file dialog, choosing the
+ * type by filter index. The
  * waypoint rows named here are shared with the other tests in the process.
  */
 using System;
@@ -38,6 +40,29 @@
         App.CallOn(routes, "DragDrop_gridroute", route, drop);
     }
 
+    /// <summary>
+    /// Closes the window and opens it again. The static flag clears once the window has closed,
+    /// and the next OpenRoutes waits for that.
+    /// </summary>
+    static Form Reopen(Form routes)
+    {
+        App.Ui(() => routes.Close());
+        App.Until(() => !Main.Routes_screen_is_displayed);
+        return App.OpenRoutes();
+    }
+
+    /// <summary>
+    /// Opens an .rte through the file dialog and dismisses the message that follows, returning
+    /// once the open's handler has returned.
+    /// </summary>
+    static void OpenRte(Form routes, string rte)
+    {
+        var open = App.Post(routes, () => App.CallOn(routes, "Route_open_file_Click", null, EventArgs.Empty));
+        App.AnswerFile(rte, 1);
+        App.Answer("OK");
+        Assert.True(open.WaitOne(10000));
+    }
+
     [Fact]
     public void RoutesAreAddedDeletedFilledByDragKeptAcrossReopeningAndSavedAndOpenedAsRte()
     {
@@ -57,13 +82,8 @@
             App.CallOn(routes, "Button_Add_Route", null, EventArgs.Empty);
             // The window opens with one route, so two adds give 3.
             Assert.Equal(3, Routes(routes).Count(r => r != null));
-            routes.Close();
-        });
-        // The static flag clears once the window has closed, and the next OpenRoutes waits for
-        // that.
-        App.Until(() => !Main.Routes_screen_is_displayed);
-
-        routes = App.OpenRoutes();
+        });
+        routes = Reopen(routes);
         App.Ui(() =>
         {
             Assert.Equal(3, Routes(routes).Count(r => r != null));
@@ -82,13 +102,14 @@
                 App.CallOn(routes, "DragDrop_gridroute", Routes(routes)[1], outside);
                 App.CallOn(routes, "DragDrop_Panel2", null, outside);
             }
+            // Nothing dropped from outside made a route or a row.
+            Assert.Equal(2, Routes(routes).Count(r => r != null));
+            Assert.Equal(2, Rows(Routes(routes)[0]).Length);
+            Assert.Equal(new[] { "7 - BBB" }, Rows(Routes(routes)[1]));
             // The selected route paints its dropped rows in its own style.
             Routes(routes)[0].DrawToBitmap(new System.Drawing.Bitmap(120, 200), new System.Drawing.Rectangle(0, 0, 120, 200));
-            routes.Close();
-        });
-        App.Until(() => !Main.Routes_screen_is_displayed);
-
-        routes = App.OpenRoutes();
+        });
+        routes = Reopen(routes);
         App.Ui(() =>
         {
             // The route deleted before closing does not come back.
@@ -122,11 +143,7 @@
 
         // Both routes are emptied so the open alone has to refill them.
         App.Ui(() => { Routes(routes)[0].Rows.Clear(); Routes(routes)[1].Rows.Clear(); });
-        App.Post(routes, () => App.CallOn(routes, "Route_open_file_Click", null, EventArgs.Empty));
-        App.AnswerFile(rte, 1);
-        App.Answer("OK");
-        // After the message, the wait ends once route 1 has its one row again.
-        App.Until(() => App.Ui(() => Routes(routes)[1] != null && Routes(routes)[1].Rows.Count == 1));
+        OpenRte(routes, rte);
         App.Ui(() =>
         {
             Assert.Equal(before, Rows(Routes(routes)[0]));
@@ -134,6 +151,40 @@
             // An .rte holds only the routes: the waypoint list stays as it was.
             BindingSource list = App.Get<BindingSource>("WPBindingSource");
             Assert.Equal(new[] { "AAA", "BBB" }, new[] { 3, 7 }.Select(i => ((Waypoint)list[i]).Wp_Name).ToArray());
+        });
+
+        // An .rte keeps only waypoint numbers, so a waypoint renamed after the save shows its new
+        // name once the file is opened again. The name is put back for the steps that follow.
+        App.Ui(() =>
+        {
+            ((Waypoint)App.Get<BindingSource>("WPBindingSource")[3]).Wp_Name = "CCC";
+            Routes(routes)[0].Rows.Clear();
+            Routes(routes)[1].Rows.Clear();
+        });
+        OpenRte(routes, rte);
+        App.Ui(() =>
+        {
+            Assert.Equal(before.Select(r => r == "3 - AAA" ? "3 - CCC" : r).ToArray(), Rows(Routes(routes)[0]));
+            Assert.Equal(new[] { "7 - BBB" }, Rows(Routes(routes)[1]));
+            ((Waypoint)App.Get<BindingSource>("WPBindingSource")[3]).Wp_Name = "AAA";
+        });
+
+        // A route deleted after the save comes back with the open, and the opened routes are kept
+        // across reopening the window.
+        App.Ui(() =>
+        {
+            App.CallOn(routes, "click_gridroute", Routes(routes)[1], EventArgs.Empty);
+            App.CallOn(routes, "Button_Route_Delete", null, EventArgs.Empty);
+            Assert.Equal(1, Routes(routes).Count(r => r != null));
+            Routes(routes)[0].Rows.Clear();
+        });
+        OpenRte(routes, rte);
+        routes = Reopen(routes);
+        App.Ui(() =>
+        {
+            Assert.Equal(2, Routes(routes).Count(r => r != null));
+            Assert.Equal(before, Rows(Routes(routes)[0]));
+            Assert.Equal(new[] { "7 - BBB" }, Rows(Routes(routes)[1]));
         });
 
         // A .kml with no placemark changes nothing once its message is shown.
